Clearing HasTerminatingComma on a listed list removes the comma but leaves the whitespace that stood in front of it. GetDefiningText and WriteTo then still emit that whitespace, though it only had meaning as spacing before a comma.

The comma and its spacing should come and go together. With the comma cleared, neither is written. When it is set again, the earlier spacing returns, unless formatting has chosen new spacing in between. Unmodified input must still be written back exactly, and whatever a formatter decides about whitespace and comma must still be honoured, including whitespace without a comma.

The item keeps its ending in two independent fields, insignificant1 for the whitespace and comma for the comma. The summary on the first says it is empty unless a comma followed. That holds straight after construction: one branch stores ws and next in the two fields, and the other hands both tokens back through out1 and out2 and leaves both fields empty. Nothing afterwards keeps the promise.

The break is in the HasTerminatingComma setter. It assigns only comma, so setting the property to false turns the comma into an empty string and leaves insignificant1 as it was. GetDefiningText then appends the leftover whitespace, and WriteTo writes it. GetSignificantText appends only the comma, so it is right already, and this explains why the leftover is easy to overlook.

Take an item whose list is followed by a space and a comma. After reading, insignificant1 is a single space and comma is ",", so the defining text is the base text plus " ,". Setting the property to false gives the base text plus " " today, and I want just the base text. Setting it to true again gives the base text plus " ," today, and I want to keep that, because a caller that toggles the comma should not lose the spacing the author wrote.

That second half rules out the obvious one-line remedy. If the setter simply blanked insignificant1 when the comma goes, the trailing space would disappear, but turning the comma back on would give "," where it now gives " ,". That trades one loss of spacing for another. The whitespace has to be remembered somewhere without being written while the comma is absent.

The next candidate is to leave the fields alone and have the text methods skip insignificant1 whenever there is no comma. That handles the toggle, but it collides with Format. The formatter receives the whitespace and the comma flag as two separate ref arguments, and nothing in that call stops it from returning whitespace together with a false flag. Today such whitespace is written. I have not established whether any formatter relies on this; it probably matters for the last item before a closing bracket, and silently discarding it would change formatted output. So whitespace without a comma is legitimate when a formatter asks for it and wrong only when it is a leftover.

The distinction I need is therefore between the spacing that applies with a comma and the spacing that applies without one. I hold the ending in a small private struct, CommaEnding, with a flag and one whitespace token for each state. Its Space property picks the token matching the flag, and its Comma property yields "," or the empty string. The setter then only flips the flag. Removing the comma switches to the other spacing, and restoring it switches back, so no special step is needed to stash or recover anything.

The constructor of the struct settles both tokens. Given a comma, the supplied whitespace becomes the spacing before it and the spacing without a comma is empty. Given no comma, the supplied whitespace goes in both places. The second case exists for formatters: if one returns a newline and a false flag, the text is the base plus a newline, as now, and setting the property to true afterwards yields that newline followed by ",", also as now. For an item read without a comma both tokens are empty, so turning the comma on adds a bare ",", which again matches the present result.

Format has to go through the same path. It takes the current spacing and flag into locals, passes those by reference, and builds a fresh ending from what comes back. The formatter now sees the effective whitespace, so for an item whose comma has been cleared it receives an empty token instead of the stale space. Rebuilding also forgets any spacing remembered from before. I think that is right, since formatting is precisely the moment when spacing is decided anew, but it does mean that clearing the comma, formatting with a formatter that changes nothing, and setting the comma again gives "," and not " ,".

If a formatter receives a space and a true flag, turns the flag off and leaves the space untouched, the space is still written. It was handed both values and returned both, so I take its answer literally instead of guessing that it forgot one. The setter differs because its caller has no way to say anything about the whitespace at all.

I choose a struct over a class deliberately. The ending is a small value replaced as a whole by Format, and a struct field has a usable default before the item's own constructor body runs, much as the two token fields do now. The usual trap with mutable structs is changing a copy; here the setter acts directly on a field that is not readonly, so the flag changes in place. The comma no longer needs to be a token, since the fields are private and only its text is ever used.

The outward surface stays as it is. The item's constructor keeps its signature and its out values in both branches, so the call from the child collection is unaffected, and the formatter interface is called with the same argument types. The order of writing is also unchanged: base content, whitespace, comma.

Tests should pin the toggle first: " ," after the list, then cleared, then set again, checking GetDefiningText and WriteTo at each step and GetSignificantText for the comma alone. They should also cover an untouched round trip, setting the property to the value it already has, an item read without a comma that gains one, and a formatter that returns a newline with no comma, followed by setting the comma.

@@ -13,10 +13,9 @@
     {
         private List parent;
         /// <summary>
-        /// Whitespace between the list's end and its comma; empty unless a comma followed.
+        /// The optional comma after the list's end, with the whitespace that goes before it.
         /// </summary>
-        private Token insignificant1;
-        private Token comma;
+        private CommaEnding ending;
 
         internal ListedList(List parent, Token colon, InheritenceList inheritenceList, Token beginBracket, TreeData.Tokenizer tok, out Token out1, out Token out2)
             : base(parent, colon, inheritenceList, beginBracket, tok)
@@ -45,59 +44,53 @@
             {
                 out1 = null;
                 out2 = null;
-                insignificant1 = ws;
-                comma = next;
+                ending = new CommaEnding(ws, true);
             }
             else
             {
                 out1 = ws;
                 out2 = next;
 
-                insignificant1 = string.Empty;
-                comma = string.Empty;
+                // The whitespace belongs to the caller now, so none is kept here.
+                ending = new CommaEnding(string.Empty, false);
             }
         }
 
         bool IListedNodeEx.HasTerminatingComma
         {
-            get { return comma == ","; }
-            set { comma = value ? "," : string.Empty; }
+            get { return ending.HasComma; }
+            set { ending.HasComma = value; }
         }
 
         public override string GetDefiningText()
         {
-            return base.GetDefiningText() + insignificant1 + comma;
+            return base.GetDefiningText() + ending.Space + ending.Comma;
         }
 
         public override string GetSignificantText()
         {
-            return base.GetSignificantText() + comma;
+            return base.GetSignificantText() + ending.Comma;
         }
 
         public override void WriteTo(TextWriter stream)
         {
             base.WriteTo(stream);
 
-            stream.Write(this.insignificant1);
-            stream.Write(this.comma);
+            stream.Write(this.ending.Space);
+            stream.Write(this.ending.Comma);
         }
 
         public override void Format(IFormatter formatter)
         {
             base.Format(formatter);
 
-            bool hasComma = this.comma == ",";
+            Token space = this.ending.Space;
+            bool hasComma = this.ending.HasComma;
 
-            formatter.Format(this, ref this.insignificant1, ref hasComma);
+            formatter.Format(this, ref space, ref hasComma);
 
-            if (hasComma)
-            {
-                this.comma = ",";
-            }
-            else
-            {
-                this.comma = string.Empty;
-            }
+            // The formatter decides the spacing anew, so any remembered spacing is dropped.
+            this.ending = new CommaEnding(space, hasComma);
         }
 
         public List Parent { get { return parent; } }
@@ -108,5 +101,51 @@
             // The cast throws if the new parent is not a List.
             this.parent = (List)parent;
         }
+
+        /// <summary>
+        /// The optional comma that ends the item, and its whitespace. One whitespace is kept for
+        /// each state, so clearing the comma also hides the spacing before it, and setting the
+        /// comma again brings that spacing back.
+        /// </summary>
+        private struct CommaEnding
+        {
+            private bool hasComma;
+            private Token spaceBeforeComma;
+            /// <summary>
+            /// Whitespace used while there is no comma; empty unless a formatter asked for it.
+            /// </summary>
+            private Token spaceWithoutComma;
+
+            public CommaEnding(Token space, bool hasComma)
+            {
+                this.hasComma = hasComma;
+                this.spaceBeforeComma = space;
+
+                if (hasComma)
+                {
+                    this.spaceWithoutComma = string.Empty;
+                }
+                else
+                {
+                    this.spaceWithoutComma = space;
+                }
+            }
+
+            public bool HasComma
+            {
+                get { return hasComma; }
+                set { hasComma = value; }
+            }
+
+            public Token Space
+            {
+                get { return hasComma ? spaceBeforeComma : spaceWithoutComma; }
+            }
+
+            public string Comma
+            {
+                get { return hasComma ? "," : string.Empty; }
+            }
+        }
     }
 }
